The change list decides silently. If reading a live registry value throws, the entry quietly counts as off and the error is lost. Backup entries that fall into the "older WinMorph versions" row show only as "3 of 12 values changed", with no way to learn which entries those are. The wallpaper row reports changed or unchanged without the two paths it compared. The diagnosis numbers from Verify cannot be traced back to rows.

Each of these decisions should be written to the standard trace output. The list shown in the window and the counts returned must stay exactly as they are.

Read builds the rows from live state and from the backup entries, and it swallows every failure on the way. The live check sits in a try with a bare catch that sets active to false. That is the right behaviour, because the comment says one unreadable key must not abort the whole list. The cost is that an unreadable key and a key that simply matches its original look identical afterwards. Nothing records which key failed or why.

The legacy branch has the same gap. Any entry Describe does not map, except the VAL entries for WALL and LOCKIMG, only raises oldLeft and, if live, oldOn. The user sees a summary like "3 of 12 values changed" and cannot find out which three. The wallpaper comparison has it too. It normalises two paths, compares them ignoring case, and keeps only the boolean. Verify then adds the Values of every row into the pair that History uses for its diagnosis, and that pair carries no sign of which rows added to it.

I want these decisions traced, not surfaced in the window. The cleanest sink is System.Diagnostics.Trace. It ships with the framework, stays active in release builds unlike Debug, and writes nothing unless a listener is attached. I add one small private Log helper that writes under a fixed category, "Changes", so the lines can be filtered. I also add a KeyText helper that joins the split key parts with " | " so every message names its entry the same way. I call Trace fully qualified inside the helper, so the file needs no new using. Keeping every trace call behind Log also means the output can later be sent elsewhere from one place.

The catch around IsActive becomes catch (Exception ex). It still sets active to false and then logs the key, the exception type and the message. The comment above it gets a sentence saying the failure is now traced. In the legacy branch, after the counters move, I log the key and whether it counts as on or off. I say "on/off" rather than "changed/unchanged" on purpose. IsActive treats a KEY entry whose key existed before and is gone now as off, and calling that "matches original" would be false. For the wallpaper I log the raw saved original, the current path and the result right after the comparison. Interpolating a null current path into a string concatenation is harmless. In Verify I log one line per row with group, title, state and Values, then the final pair as "x of y values on". Verify's logic stays as it is; the tuple just goes into a local first.

Two examples show what changes. Take a backup holding only "REG\tHKCU\Software\WinMorph\tFoo". Describe returns null for an unknown value under WinMorph's own key, so today oldLeft becomes 1 and, if the live snapshot equals the saved value, oldOn stays 0 and the row reads "original". That row is unchanged, and the trace now adds "legacy entry REG | HKCU\Software\WinMorph | Foo is off". Now take WALL saved as C:\pics\a.jpg with the same file current. on is false today and stays false, and the trace adds "wallpaper: original 'C:\pics\a.jpg', current 'C:\pics\a.jpg' -> unchanged". An empty original against a file gives "-> changed", as the comment already describes.

The returned data must stay the same. No row text, order, Active flag or Values count changes, and neither does the Verify tuple. The only difference is that MainWindow, which probably calls Read to count active rows, and History, through Verify, now produce trace output on each call. With no listener attached that output goes nowhere. Exceptions that escape Read today still escape; the wallpaper path normalisation is not wrapped. Changing that would alter what callers get, and that is a separate decision from adding diagnostics.

A test should attach a listener, run Read on a backup with one unmapped REG entry and one WALL value, and assert three things. The returned list must equal what it was before. The listener must have received a legacy line with the joined key and a wallpaper line with both paths. A second case should make IsActive throw, for instance through a key path the registry layer rejects. It should check that the row still counts as off and that a "live read failed" line names the key.

Verify's trace is worth pinning too. With an empty backup it should log the five fixed rows and then "n of 5 values on", where n is the number of fixed rows that are on. That matches what the existing comment promises.

@@ -113,8 +113,14 @@
                 var parts = kv.Key.Split('\t');
                 bool active;
                 // A failing live read counts as off, so one unreadable key does not abort the
-                // whole list.
-                try { active = IsActive(parts, kv.Value); } catch { active = false; }
+                // whole list. The failure is traced with its key, so it can be told apart from a
+                // value that really matches its original.
+                try { active = IsActive(parts, kv.Value); }
+                catch (Exception ex)
+                {
+                    active = false;
+                    Log("live read failed for " + KeyText(parts) + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
                 var c = Describe(parts, lookName);
                 if (c == null)
                 {
@@ -124,9 +130,10 @@
                     if (!currentStep)
                     {
                         // Everything Describe does not map, KEY and VAL entries included, lands in
-                        // the legacy count.
+                        // the legacy count; each one is traced so the summary can be explained.
                         oldLeft++;
                         if (active) oldOn++;
+                        Log("legacy entry " + KeyText(parts) + " is " + (active ? "on" : "off"));
                     }
                     continue;
                 }
@@ -156,6 +163,7 @@
                 // against any file counts as changed.
                 bool on = !string.Equals(Path.GetFullPath(Norm(w1)), Path.GetFullPath(Norm(curWall)),
                                           StringComparison.OrdinalIgnoreCase);
+                Log("wallpaper: original '" + w1 + "', current '" + curWall + "' -> " + (on ? "changed" : "unchanged"));
                 Change wg;
                 // Reuses the wallpaper row built from registry entries so the wallpaper appears
                 // once. The title comes from the same L call, so the lookup matches in either
@@ -194,6 +202,17 @@
                 });
             }
             return list;
+        }
+
+        // Diagnostics go to the trace listeners under one category. They explain why a row or the
+        // legacy count is on or off and never change what Read returns.
+        static void Log(string msg)
+        {
+            System.Diagnostics.Trace.WriteLine(msg, "Changes");
+        }
+        static string KeyText(string[] p)
+        {
+            return string.Join(" | ", p);
         }
 
         static string Norm(string path)
@@ -272,9 +291,13 @@
         public static ValueTuple<int, int> Verify(Backup b)
         {
             var list = Read(b);
+            foreach (var row in list)
+                Log("row [" + row.Group + "] " + row.Title + ": " + (row.Active ? "on" : "off") + ", " + row.Values + " value(s)");
             // Sums Values over all rows, so the five fixed rows always add 5 to the total. An
             // empty backup gives (5, number of fixed rows that are on).
-            return new ValueTuple<int, int>(list.Sum(c => c.Values), list.Where(c => c.Active).Sum(c => c.Values));
+            var result = new ValueTuple<int, int>(list.Sum(c => c.Values), list.Where(c => c.Active).Sum(c => c.Values));
+            Log("verify: " + result.Item2 + " of " + result.Item1 + " values on");
+            return result;
         }
     }
 }
